Finishing a level outside the main scene pays the wrong coin reward. The payout is always level × 300 based on the main track's current level, even when the other track's level was played. The reward should follow the level actually played, so the payout matches what the menu promises.

When the complete page appears, LevelUpPopup adds PlayerPrefs.GetInt(MyGameprefs.Current1Level) * 300 to Coinns, and it does this in every scene. That is inconsistent with the rest of the class. CheckUnLocks, called on the line right before the payout, branches on Application.loadedLevelName == MenuScript.MainGameScene. In the main scene it uses UnLckLevels1 and Current1Level. In any other scene it uses UnLckLevels2 and Current2Level. So the game tracks two separate level counters, and the reward only ever reads the first one. Take a player on level 5 of the second track whose Current1Level is still 2. They get 2 × 300 = 600 coins today instead of 1500. A player who has gone further on the first track than the second gets paid too much.

I want one place that answers "which level was just played" with the same scene test CheckUnLocks uses, and the payout should call it. I am adding a small private method that returns Current1Level in the main scene and Current2Level otherwise. The reward line then multiplies that by 300. I could inline an if/else in LevelUpPopup instead. A named method keeps the payout a single readable line and puts the track choice next to CheckUnLocks, which follows the same rule.

I am not touching CheckUnLocks itself, because it already picks the right counter per scene. The ad calls in levelCompleteAdd, levelFailAdd and Start also pass Current1Level, minus one in levelCompleteAdd. Those are inputs to ad rotation rather than the level reward, and changing them would shift ad behaviour that nobody has asked to change, so they stay as they are. The comment on the reward line should say that the level is taken from the track that was played.

In the main scene the result is identical: Current1Level × 300, so level 3 still pays 900. In the other scene, level 5 now pays 1500 regardless of Current1Level. If Current2Level has never been written, GetInt returns 0 and the payout is 0. The menu probably sets it before loading the scene, but that still has to be checked. A test should load the non-main scene with Current1Level = 2 and Current2Level = 5, trigger LevelUpPopup, and assert that Coinns increases by exactly 1500. It should also check that the main scene still pays Current1Level × 300.

@@ -183,8 +183,8 @@
 		DinoCollider.Is_LeveComplete = false;
 		LevelCompletePage.SetActive (true);
 		CheckUnLocks();
-		// The level reward the menu promises: level x 300 coins.
-		PlayerPrefs.SetInt(MyGameprefs.Coinns, PlayerPrefs.GetInt(MyGameprefs.Coinns) + PlayerPrefs.GetInt(MyGameprefs.Current1Level) * 300);
+		// The level reward the menu promises: level x 300 coins, counted on the track that was played.
+		PlayerPrefs.SetInt(MyGameprefs.Coinns, PlayerPrefs.GetInt(MyGameprefs.Coinns) + PlayedLevel() * 300);
     Invoke("levelCompleteAdd", 0.5f);
 	}
     void levelCompleteAdd()
@@ -244,6 +244,19 @@
 	public void CloseTimePop()
 	{
 		Invoke ("LevelFailPopUp", 1f);
+	}
+
+	/// <summary>
+	/// The level number just played: the main scene tracks it in Current1Level, any other scene
+	/// in Current2Level.
+	/// </summary>
+	int PlayedLevel()
+	{
+		if(Application.loadedLevelName == MenuScript.MainGameScene)
+		{
+			return PlayerPrefs.GetInt (MyGameprefs.Current1Level);
+		}
+		return PlayerPrefs.GetInt (MyGameprefs.Current2Level);
 	}
 	
 	/// <summary>
